When a support database copy is refused for lack of disk space, the operator only learns that there is not enough. Have the refusal also say how many megabytes the drive must have free and how many it has, so they know how much to clear.

The check compares `available` with `bytes + FreeSpaceMargin` and, when the drive is too short, throws a `SupportDatabaseCopyRefusedException` with one fixed sentence. Both figures are known at that moment and both are dropped. Someone at a workstation then has to guess: clear a little, try again, and perhaps be refused again. The margin makes guessing worse, because a drive with slightly more room than the database itself is still refused, and nothing in the sentence explains that.

I keep the condition as it is and put the numbers into the refusal. The existing sentence stays word for word at the front and a second one follows it, so anything that looks for the opening words probably still finds them; a comparison against the complete text would need checking. Putting the figures in the log instead would not help, since the person who has to free the space is the one reading the refusal. Whole megabytes are enough, and `FreeSpaceMargin` can be written in the same unit without changing its value of 16 MB.

Rounding is the part that needs care. If both figures rounded the same way, a drive a few bytes short could be told that it needs 516 MB and has 516 MB. I round the needed figure up and the free figure down. As the refusal only happens when free is strictly below needed, the two printed numbers then always differ, and reaching the printed target always satisfies the check. A root that cannot be measured still returns before any of this, so it gets no figures.

Take a 500 MB copy on a drive with 498.7 MB free. Today the operator reads only that there is not enough free space in that folder for a copy of the database. With the change they also read that the drive needs 516 MB free and has 498 MB. With one byte less than 516 MB free, the sentence says 515 MB; with exactly 516 MB the copy goes ahead, as now. A test should pin down that boundary and the rounding of a size that is not a whole number of megabytes.

@@ -49,7 +49,10 @@
     private const int PagesPerStep = 2048;
 
     // A write that would leave the drive this short of free space is refused before it starts.
-    private const long FreeSpaceMargin = 16L * 1024 * 1024;
+    private const long FreeSpaceMargin = 16 * BytesPerMegabyte;
+
+    // The unit the free-space refusal gives its figures in.
+    private const long BytesPerMegabyte = 1024L * 1024;
 
     // The same ceiling the cloud export path keeps: the engine builds without the long-path
     // manifest, so .NET's own 260-character limit applies to a destination it cannot free.
@@ -409,10 +412,16 @@
         }
 
         // For example a 500 MB copy needs at least 516 MB free on that drive.
-        if (available < bytes + FreeSpaceMargin)
-        {
-            throw new SupportDatabaseCopyRefusedException(
-                "There is not enough free space in that folder for a copy of the database.");
+        var needed = bytes + FreeSpaceMargin;
+        if (available < needed)
+        {
+            // Needed rounds up and free rounds down, so the two figures never read as equal and
+            // freeing space up to the needed figure is always enough.
+            var neededMegabytes = (needed + BytesPerMegabyte - 1) / BytesPerMegabyte;
+            var freeMegabytes = available / BytesPerMegabyte;
+            throw new SupportDatabaseCopyRefusedException(
+                "There is not enough free space in that folder for a copy of the database. "
+                + $"The drive needs {neededMegabytes} MB free and has {freeMegabytes} MB.");
         }
     }
 
